Copying a cut-out to the Windows clipboard offers the image in a single format, the version 5 device-independent bitmap. Programs that ignore the alpha channel in that format, or only look for the widely used "PNG" clipboard format, paste the cut-out without its transparency or cannot take it that way at all. Please offer the same image under "PNG" as well, after the existing format, which must stay exactly as it is. If the PNG version cannot be produced or placed, log a warning and still report success. Copying may take slightly longer because of the encoding.

The class exists to put an image on the clipboard with its alpha channel intact, and its summary rests that promise on CF_DIBV5 alone. The block it builds holds a 124-byte header followed by the pixel rows, and that one block is handed over. Whatever the receiving program makes of a version 5 bitmap decides whether the transparency survives.

That is a weak point of the format and not of the bytes. CF_DIBV5 is a standard format, but programs differ in how they treat its alpha channel. Windows also derives the older bitmap formats from it for programs that ask for those, and many readers of the older formats treat the picture as opaque. The common answer on the platform is a second format registered under the name "PNG", which many image editors, browsers and office programs look for. A PNG carries its alpha in a form that leaves little room for interpretation.

So I want to offer both. The bitmap object can already write itself to a stream, and Avalonia writes PNG when it does so. That means no extra package and no encoder of my own. The format has no fixed number the way CF_DIBV5 has 17, so I register it by name through RegisterClipboardFormat, which returns the same number to every program that asks for the same name.

Replacing the bitmap with the PNG would be simpler, but it would take away what pasting programs rely on today. I keep the bitmap first and add the PNG last. Clipboard formats are listed in the order they are placed, and a program that takes the first one it understands still meets CF_DIBV5 before the PNG. Only programs that prefer PNG or look for nothing else get a different picture.

The next question is what failure means. ClipboardService returns the result of TrySetBitmap directly, so the boolean is the answer to whether the image was copied. Once the bitmap has been accepted, the image is on the clipboard, and answering false because an additional format is missing would be wrong. The PNG is therefore best effort: its failure is logged as a warning, since the caller has no other way to learn of it, and the method still returns true.

Timing matters too, because while one program has the clipboard open, others cannot open it. Compressing a large image is the slow part, so I encode before OpenClipboard is called. The encoding comes after the bitmap block has been created, so no time goes into a PNG if that block cannot be had. The extra work still runs within the call, which makes a copy somewhat slower, and the compressed bytes need memory for its duration.

I hold the encoded PNG as an ordinary byte array until the bitmap has been accepted, and only then create its global block. The alternative is to create both blocks up front, but then each exit between the two steps has to release two handles instead of one, and a forgotten release is a leak. With a managed array the existing exits need no new cleanup. The cost is one allocation and one memory copy with the clipboard open, which is small next to the encoding.

Both formats need the same sequence: allocate a movable block, lock it, copy, unlock, and free it if locking fails. At present that sequence sits in the middle of TrySetBitmap. Writing it a second time for the PNG would mean two copies of the delicate part, so I move it into CreateGlobalBlock, which takes a header and a body and returns a handle or zero. For the bitmap the two parts are the header array and the pixels; for the PNG the header is an empty array. The comment on GMEM_MOVEABLE says that TrySetBitmap does the locking, so it has to name the helper instead.

For a 1920x1080 image the present lines allocate 124 + 8,294,400 bytes, which is 8,294,524, write the header at the start and the pixels from offset 124. The new lines compute the same sum from the two array lengths and copy to the same two positions, so the bitmap block is the same size with the same content. Today that is the only format the method places. Afterwards a second block follows, as large as the compressed image, under the number registered for "PNG".

Now take the same image when encoding throws. EncodePng catches the exception, logs it and returns an empty array. The length is then 0, so the step that places the PNG is skipped and no second warning appears. The clipboard holds the bitmap as it does now, and the result is true. If encoding works but registering, allocating or SetClipboardData fails for the PNG, TrySetPng returns false, one warning is written and the result is again true.

The exception handling around encoding matters more than it first appears. The bitmap block already exists at that moment and belongs to this method, so an exception escaping from the encoder would leak it and would also turn a copy that works today into a crash. Catching everything there matches the way an exception is already logged when the pixels cannot be read. The checked addition of the two lengths keeps its present effect for the bitmap: a total beyond what an int holds still throws before the global block is allocated.

Ownership follows the existing rule. A block belongs to this code until SetClipboardData accepts it, and afterwards it must not be freed. TrySetPng frees its handle only when the call returns zero. Another detail is that Windows may round a global block up, so a reader can see a few bytes after the end of the PNG. The blocks are allocated zeroed, so those bytes should be zeros, and PNG readers stop at the closing chunk anyway.

A test for this has to run on Windows with a real clipboard, so it probably belongs with the integration tests. It should copy a tiny image with one transparent and one opaque pixel, check for a true result, and find both format 17 and the one registered as "PNG". The PNG data should start with the bytes 137, 80, 78, 71 and decode to the same size with the transparent pixel still transparent. Listing the formats should show 17 ahead of the PNG.

The bitmap side deserves a check of its own, because its allocation code moves. Reading the CF_DIBV5 data back, the first four bytes should hold 124 and the pixel rows should start at offset 124. The failure path is harder to reach through the real encoder, but a bitmap whose Save throws, if one can be derived for the purpose, would pin down that the result stays true and a single warning is logged.

@@ -3,8 +3,10 @@
  * read into a pinned managed array. A movable global memory block is then filled with a 124-byte
  * BITMAPV5HEADER followed directly by the pixel rows, and the block is handed to the clipboard.
  * Until SetClipboardData succeeds, every failure path frees the block; after that the clipboard
- * owns it. Failures return false, some with a logged warning.
+ * owns it. Failures return false, some with a logged warning. A PNG copy of the same image is added
+ * last, in a block of its own; if that fails, it is only logged and the result is still true.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -16,14 +18,16 @@
 /// <summary>
 /// Puts an image on the Win32 clipboard with its alpha channel intact. CF_DIBV5
 /// (BITMAPV5HEADER) is the standard "transparent image" format, so a cut-out keeps
-/// its transparency when pasted into other applications.
+/// its transparency when pasted into other applications. A PNG copy goes with it for
+/// applications that read PNG but drop the alpha channel of a DIB.
 /// </summary>
 internal static class Win32ClipboardImage
 {
     private const uint CF_DIBV5 = 17;
-    /// <summary>
-    /// A movable block has no fixed address and must be locked to get a pointer, which TrySetBitmap
-    /// does before writing.
+    private const string PngFormatName = "PNG"; // registered by name, has no fixed number
+    /// <summary>
+    /// A movable block has no fixed address and must be locked to get a pointer, which
+    /// CreateGlobalBlock does before writing.
     /// </summary>
     private const uint GMEM_MOVEABLE = 0x0002;
     /// <summary>
@@ -45,6 +49,9 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool CloseClipboard();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterClipboardFormat(string lpszFormat);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalAlloc(uint uFlags, nuint dwBytes);
@@ -102,32 +109,16 @@
 
         // The block holds the header and pixels back to back: 124 + 8,294,400 bytes for the
         // 1920x1080 example.
-        IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, (nuint)checked(BitmapV5HeaderSize + pixelBytes));
+        var header = new byte[BitmapV5HeaderSize];
+        WriteHeader(header, width, height, pixelBytes);
+        IntPtr hMem = CreateGlobalBlock(header, pixels);
         if (hMem == IntPtr.Zero)
         {
             return false;
         }
 
-        IntPtr locked = GlobalLock(hMem);
-        if (locked == IntPtr.Zero)
-        {
-            // The clipboard does not own the block yet, so it is freed here.
-            GlobalFree(hMem);
-            return false;
-        }
-
-        try
-        {
-            var header = new byte[BitmapV5HeaderSize];
-            WriteHeader(header, width, height, pixelBytes);
-            Marshal.Copy(header, 0, locked, BitmapV5HeaderSize);
-            Marshal.Copy(pixels, 0, IntPtr.Add(locked, BitmapV5HeaderSize), pixelBytes);
-        }
-        finally
-        {
-            // The block is unlocked before its handle is passed on.
-            GlobalUnlock(hMem);
-        }
+        // Encoding is slow, so it is done before the clipboard is opened and closed to others.
+        byte[] png = EncodePng(bitmap, logger);
 
         // A null owner ties the open clipboard to the current task rather than to a window.
         if (!OpenClipboard(IntPtr.Zero))
@@ -147,6 +138,12 @@
             }
 
             // hMem is owned by the clipboard now - it must not be freed afterwards.
+            // The image is already available, so a missing PNG copy does not change the result.
+            if (png.Length > 0 && !TrySetPng(png))
+            {
+                logger.LogWarning("Failed to place the PNG copy on the clipboard");
+            }
+
             return true;
         }
         finally
@@ -155,6 +152,73 @@
             // again.
             CloseClipboard();
         }
+    }
+
+    /// <summary>
+    /// Copies the header and then the body into a new movable block. Returns zero on failure;
+    /// otherwise the caller must free the block unless the clipboard takes it over.
+    /// </summary>
+    private static IntPtr CreateGlobalBlock(byte[] header, byte[] body)
+    {
+        IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, (nuint)checked(header.Length + body.Length));
+        if (hMem == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        IntPtr locked = GlobalLock(hMem);
+        if (locked == IntPtr.Zero)
+        {
+            GlobalFree(hMem);
+            return IntPtr.Zero;
+        }
+
+        try
+        {
+            Marshal.Copy(header, 0, locked, header.Length);
+            Marshal.Copy(body, 0, IntPtr.Add(locked, header.Length), body.Length);
+        }
+        finally
+        {
+            // The block is unlocked before its handle is passed on.
+            GlobalUnlock(hMem);
+        }
+
+        return hMem;
+    }
+
+    /// <summary>
+    /// Returns the bitmap as PNG bytes, or an empty array when it cannot be encoded.
+    /// </summary>
+    private static byte[] EncodePng(Bitmap bitmap, ILogger logger)
+    {
+        try
+        {
+            using var stream = new MemoryStream();
+            bitmap.Save(stream);
+            return stream.ToArray();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to encode the PNG copy for the clipboard");
+            return Array.Empty<byte>();
+        }
+    }
+
+    /// <summary>
+    /// Adds the PNG bytes to the clipboard, which must be open and emptied by the caller.
+    /// </summary>
+    private static bool TrySetPng(byte[] png)
+    {
+        uint format = RegisterClipboardFormat(PngFormatName);
+        IntPtr hMem = format == 0 ? IntPtr.Zero : CreateGlobalBlock(Array.Empty<byte>(), png);
+        if (hMem != IntPtr.Zero && SetClipboardData(format, hMem) == IntPtr.Zero)
+        {
+            GlobalFree(hMem);
+            return false;
+        }
+
+        return hMem != IntPtr.Zero;
     }
 
     /// <summary>
